A press on the main button cannot be reliably abandoned. Sliding off and back still counts, and on touch a press lifted elsewhere stays pending. Sliding off should cancel the press for both touch and mouse until a new press, preventing unwanted key presses or page openings.

KeySetProc keeps a pending press in TwTime. The mouse branch ends by zeroing TwTime whenever the left button is up, so releasing outside the rect cancels the press. While the button stays down, though, nothing happens when the pointer leaves the rect. The touch branch is weaker: it closes straight after the rect test, with no clearing step for a finger that is outside or has been lifted.

Take a press at 10.0 that sets TwTime to 11.0. With the mouse, the pointer slides off at 10.3 and returns at 11.5 with the button still down. Today TwTime is still 11.0 on return, so the overdue deadline probably opens the page at once. With the change it becomes 0 at 10.3 and the return does nothing. On touch, lifting outside at 10.4 leaves 11.0 behind today, ready for a later finger that slides in; afterwards it is 0.

I give both rect tests an else that zeroes TwTime. Just copying the mouse's button-up clearing to touch would fix the stale value but still let a held press survive a trip outside, so leaving the rect has to be the trigger. Touch also needs its own end-of-press clearing, because a finger lifted too late or interrupted inside the rect never reaches the else. I put that after the release handling, as the mouse branch does, so a short tap still gives 8 first. The mouse comment credits the button-up check with cancelling outside releases; leaving the rect now does that, so its wording has to change.

OnGUI compares the result with 8 and can run several times in a frame; zeroing TwTime repeatedly is harmless there. I still have to check that no other part of the class relies on TwTime. Tests should pin down a short tap inside giving 8, sliding off and back giving 0 with no page opened for both inputs, and a fresh press afterwards working normally.

@@ -552,6 +552,18 @@
                     }
                 }
             }
+            else
+            {
+                // Sliding off the rect abandons the press. Only a touch that begins inside arms
+                // TwTime, so sliding back in without lifting does nothing.
+                TwTime = 0f;
+            }
+            // A touch that is lifted or interrupted leaves nothing pending. This runs after the
+            // release check above, so a short tap still returns 8 first.
+            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            {
+                TwTime = 0f;
+            }
         }
 
         //---------------------------------------------------------------
@@ -603,8 +615,14 @@
                     }
                 }
             }
-            // Any frame with the left button up clears a pending press, so releasing outside the
-            // rect cancels it. This runs after the release check above, which is why a release
+            else
+            {
+                // As with touch, leaving the rect abandons the press, even with the button still
+                // held; a new click inside is needed to arm TwTime again.
+                TwTime = 0f;
+            }
+            // Any frame with the left button up clears a pending press, so one released too late
+            // is dropped. This runs after the release check above, which is why a release
             // inside the rect on that same frame still returns 8 first.
             if (Input.GetMouseButton(0) == false)
             {
